A cluster job's log file contains only timestamped messages. Nothing inside it says which job, slot, host or process wrote it, and nothing tells a log that was closed properly from one that just stops. Anyone collecting logs from several nodes has to work that out elsewhere.

Let callers ask, when they create the logger, for the log to open with the job name, job ID, slot, host and process ID, and to end on disposal with the elapsed seconds and message count. Missing details should read as unknown or unnamed. Existing callers must get exactly today's output.

The log file today is a plain sequence of messages. LogMsg builds realText from DateTime.Now and the text it is given, and nothing else goes into the line. The constructor does read the host into jobHost and keeps the job name in jobName, but neither value reaches a message. The slot is not among the values read beside jobHost at all. Once a file is copied away from its folder, its contents no longer say where it came from.

The path carries part of that identity, because eventsFilePath formats it from jobDir() and processId. A process ID only means something together with the host it belongs to, though, and the path arguments include no host. The slot is missing as well. For a job spread over several nodes, those two facts are what someone comparing logs needs first, so I want them inside the file.

The end of the file has a similar gap. Dispose goes straight to closing outputStream and leaves no trace in the log. A file whose last line is an ordinary message could belong to a logger that was disposed cleanly or to a process that was killed just after that message. A closing line written only on explicit disposal separates the two cases. It says nothing about whether the job succeeded, so its wording should speak of the log being closed and not of the job being finished.

I make this opt-in. Something may well be monitoring these files, since the flush in LogMsg is there so that events appear immediately to such a reader. Extra lines at the top of every log could confuse a reader that expects the first line to be a real message. The program constructs the logger with a case name and a logLevel > 0 flag, and that call has to keep producing the same file.

For the option itself I prefer a second constructor with a third boolean over an optional parameter on the present one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the two-argument constructor in place. The old constructor simply forwards with false, so there is still only one body that sets things up.

I also consider a public method that callers would invoke after construction to write the details. That leaves the order to the caller, and a message logged before the call would push the details into the middle of the file. Writing them in the constructor, directly after outputWriter is created, guarantees that they come first. It also means that they are written only inside the block that has just opened the file, so a disabled logger has nothing to do.

The opening lines should go through the same timestamp format as everything else, so that a reader can parse the whole file uniformly. They should not be counted as messages, however, because a count that includes the logger's own lines would puzzle anyone checking it against the caller. I therefore split the formatting and flushing part of LogMsg into a private writeLine. LogMsg calls it and then increments messageCount, while the opening and closing lines call writeLine directly.

The closing line needs care about order. Dispose handles outputStream first, and once that stream is closed a further write to the writer cannot reach the file. The call therefore goes at the very top of Dispose(bool), ahead of any closing. It is also limited to disposing being true: in the finalizer the stream and the writer may already have been finalized, and a closing line there would blur the very distinction that it is meant to make.

Disposal must also stay quiet. The comment in Dispose says that errors on close are swallowed so that disposal never throws, and a full disk at the closing line should not break that promise, so writeJobEnd catches its own exceptions. It clears jobDetailsOpen before writing, which means that a second Dispose call does not attempt another line. The opening lines get no such catch: if they cannot be written, the failure surfaces from the constructor, just as a failed write in LogMsg surfaces to its caller.

Take a logger created for a job named caseA with job ID 42, slot 3, host node07 and process 5120, which logs one message, "Task completed!", and is disposed after 12.7 seconds. Under the present lines the file holds that one message with its timestamp. With the option on, the texts are "Job name: caseA", "Job ID: 42, slot: 3", "Host: node07, process ID: 5120", "Task completed!" and "Log closed after 12 s, 1 message(s) logged", each formatted with a timestamp. With the two-argument constructor it is still the single message.

Now take the same job with an empty name and no slot variable. The present lines give no hint that anything is missing. With the option on, the first two texts become "Job name: unnamed" and "Job ID: 42, slot: unknown". I keep the slot as the raw string for this reason: parsing it to an integer that falls back to 0 would print a number that looks like a real slot. A value that is not numeric is shown as it stands, which is more useful for diagnosis than hiding it.

Elapsed time comes from a Stopwatch and not from subtracting two DateTime.Now values, because a clock change during a long job would distort the latter. I print whole seconds, truncated by the cast to long. That is precise enough for a job log, and it avoids a decimal separator that would vary with the node's culture. A job running for more than a day simply shows a larger number, with no special day format. The timer starts just before the opening lines, so it measures the life of the log and not that of the process.

The counter is a plain increment with no lock. The writer underneath is used without one too in the lines that format and flush a message, so I am not making concurrent use any less safe than it is now. If several threads do share a logger, that deserves its own treatment covering the writes as well as the count. Incrementing after writeLine returns also means that a message whose write throws is not counted.

A test should set the environment for a job, construct the logger with the option on, log two messages and dispose it twice, then check that there are three opening lines, the two messages and a single closing line reporting two. A second case should use the two-argument constructor and find only the messages. A third should leave out the slot and host and look for "unknown" in both places. It is also worth checking that enable set to false together with the new option creates no file and that Dispose does not throw.

@@ -31,6 +31,20 @@
         int processId;
         bool outputDisabled;
 
+        /// <summary>
+        /// Job slot ID exactly as the environment gives it, only used to describe the job in the log
+        /// </summary>
+        string jobSlot;
+        /// <summary>
+        /// True from when the job details are written until the closing line is due
+        /// </summary>
+        bool jobDetailsOpen;
+        /// <summary>
+        /// Number of messages written through LogMsg
+        /// </summary>
+        int messageCount;
+        Stopwatch jobTimer;
+
         FileStream outputStream;
         // TextWriter doesn't implement AutoFlush, so we need to go through StreamWriter
         // http://www.opensource.apple.com/source/mono/mono-8.8/corlib/System.IO/TextWriter.cs
@@ -87,6 +101,46 @@
         }
 
         /// <summary>
+        /// Returns the value, or the fallback if the value is missing
+        /// </summary>
+        /// <returns></returns>
+        string valueOr(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Writes the opening lines that say which job this log belongs to
+        /// </summary>
+        void writeJobStart()
+        {
+            writeLine(String.Format("Job name: {0}", valueOr(jobName, "unnamed")));
+            writeLine(String.Format("Job ID: {0}, slot: {1}", jobId, valueOr(jobSlot, "unknown")));
+            writeLine(String.Format("Host: {0}, process ID: {1}", valueOr(jobHost, "unknown"), processId));
+        }
+
+        /// <summary>
+        /// Writes the closing line, once, if the job details were requested
+        /// </summary>
+        void writeJobEnd()
+        {
+            if (!jobDetailsOpen)
+            {
+                return;
+            }
+
+            // Cleared first so that a repeated Dispose doesn't try to write the line again
+            jobDetailsOpen = false;
+            try
+            {
+                // Whole seconds, so the text doesn't depend on the culture of the node
+                writeLine(String.Format("Log closed after {0} s, {1} message(s) logged",
+                    (long)jobTimer.Elapsed.TotalSeconds, messageCount));
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
         /// Destructor/finalizer - ensure FileStream disposed if Dispose is not called
         /// </summary>
         ~ClusterLogger()
@@ -108,6 +162,13 @@
         /// <param name="disposing">Called from Dispose, as oppossed to finalizer</param>
         protected void Dispose(bool disposing)
         {
+            // The closing line has to be written while the stream is still open. The finalizer
+            // skips it, so a log without one was never explicitly disposed.
+            if (disposing)
+            {
+                writeJobEnd();
+            }
+
             // Errors on close are swallowed so disposal, including from the finalizer, never
             // throws.
             if (outputStream != null)
@@ -144,7 +205,19 @@
         /// </summary>
         /// <param name="_jobName">The name of the job being run</param>
         /// <param name="enable">Whether or not event logging is enabled</param>
-        public ClusterLogger(string _jobName, bool enable) {
+        public ClusterLogger(string _jobName, bool enable)
+            : this(_jobName, enable, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise the cluster logger, optionally recording the job details in the log.
+        /// </summary>
+        /// <param name="_jobName">The name of the job being run</param>
+        /// <param name="enable">Whether or not event logging is enabled</param>
+        /// <param name="jobDetails">Whether the log opens with the job name, job ID, slot, host and
+        /// process ID, and ends on Dispose with the elapsed time and message count</param>
+        public ClusterLogger(string _jobName, bool enable, bool jobDetails) {
             // Only proceed if event logging is enabled
             if (!enable) {
                 // With logging off, jobId stays 0, so enabled() is false and LogMsg does nothing.
@@ -155,6 +228,7 @@
             jobName = _jobName;
             clusterDir = Environment.GetEnvironmentVariable(ENV_CLUSTERDIR);
             jobHost = Environment.GetEnvironmentVariable(ENV_HOST);
+            jobSlot = Environment.GetEnvironmentVariable(ENV_JOBSLOT);
             tempDir = Environment.GetEnvironmentVariable(ClusterLogFormats.PXC_ENV_LEGACY);
             string siJobId = Environment.GetEnvironmentVariable(ENV_JOBID);
 
@@ -185,6 +259,14 @@
                 // Set up our output filestream
                 outputStream = new FileStream(eventsFilePath(), FileMode.Create, FileAccess.Write, FileShare.Read);
                 outputWriter = new StreamWriter(outputStream);
+
+                // Written here so the details always come before the first message
+                if (jobDetails)
+                {
+                    jobTimer = Stopwatch.StartNew();
+                    writeJobStart();
+                    jobDetailsOpen = true;
+                }
             }
         }
 
@@ -195,6 +277,17 @@
                 return;
             }
 
+            writeLine(text);
+            messageCount++;
+        }
+
+        /// <summary>
+        /// Writes one timestamped line without counting it as a message. Only call this once
+        /// outputWriter is set.
+        /// </summary>
+        /// <param name="text">The text to write</param>
+        void writeLine(string text)
+        {
             // Format our text for output: timestamp, then text
             string realText = String.Format(ClusterLogFormats.PXC_LOG_MESSAGE_DOT, DateTime.Now.ToString(ClusterLogFormats.PXC_FILE_TIMESTAMP), text);
 
